The kingdom map coordinates we show to players can only go one way. A location can be turned into the labelled text or the short colon text, but nothing turns either text back into a location, so a coordinate that a player copies or types is useless to the client. We want both texts to be readable again, tolerant of letter case, spacing and left-out X and Y labels. Text that is not a coordinate pair, or that names a point off the kingdom map, should be refused without an exception. The texts shown today must not change.

The two text helpers, ToShortString and ToTagString, only write. For a location with X 12 and Y 34 the first gives "X: 12, Y: 34" and the second gives "12:34", and a null location gives an empty string from both. Neither has a counterpart that reads its text, so any screen that wants to accept a coordinate has to take the string apart itself, and would have to know the punctuation that is at present buried in two interpolated strings.

The natural home for the reading side is next to the writing side. If the parser lived in an input field or a chat component, the formats would be described in two places and could drift apart without a compile error. So I move the labels and separators into private constants and let both formatters and the parser use them. The formatters must still produce exactly the same characters: the short form is the X label, a space, the number, a comma, a space, the Y label, a space and the number, which for 12 and 34 is again "X: 12, Y: 34". The tag form stays "12:34".

For the shape of the method I choose a bool result with an out location. Text typed by a player is wrong often enough that failure is an ordinary answer, not an exceptional one, and an exception would push a try block onto each caller. Returning only a location and using null for failure would also be possible, since the formatters already treat null as having no text, but then a caller can forget the check and pass null into something like ToVector2, which reads X and Y straight away. A bool is harder to overlook.

The two forms can be told apart by one character. Only the labelled form contains a comma, so if there is a comma I split there, and otherwise I split on the colon. Anything that does not fall into exactly two parts is refused, which disposes of "12", "12:34:56" and plain words. For "X: 12, Y: 34" the parts are "X: 12" and " Y: 34"; after trimming and removing the label, each leaves only a number. For "12:34" the parts are the numbers themselves. Both give a location with X 12 and Y 34, where at present there is no call that gives one at all.

Making the label optional costs nothing and accepts "12, 34", which is what people tend to type by hand. It does not open the door to swapped axes: in "Y: 34, X: 12" the first part begins with the Y label, the X label is not found there, and the remaining text is not a number, so the whole is refused. I prefer that to guessing. In the colon form no part can still hold a colon after the split, so a label can never match there, and the same helper serves both forms without a flag. Labels are compared ignoring case, so "x:12,y:34" works too.

I considered a regular expression. It would be shorter, but it would spell out the labels and separators a second time, or be assembled from the constants with escaping, and either undoes the benefit of sharing them. Splitting and int.TryParse are easier to follow. I parse with NumberStyles.None and the invariant culture, so only plain digits count: signs, decimal points and group separators fail, and a number too large for an int fails instead of throwing.

Range matters as well, because a well-formed "999999999:5" is still no place to send a player. Negative values cannot get through the digit-only parse, so only the upper limits need a test, against GDConsts.KingdomMapWidth and GDConsts.KingdomMapHeight. I keep both limits inclusive, to agree with the conversion from map fractions, which probably yields the full width for a fraction of 1. Whether the server treats that last column as valid still has to be checked; being stricter here alone would only make two conversions disagree.

Two imports are needed, System for StringComparison and System.Globalization for the number style and culture. They have to be using directives at the top of the file: the enclosing namespace itself has a System segment, so writing System.StringComparison inside the class would be looked up in the wrong place.

A test should pin the exact output of both formatters, then the round trip through each for an ordinary point, for 0 and 0, and for the full width and height. It should also pin the tolerant cases, "12, 34" and "x:12,y:34", and the refusals: null, an empty string, "12", "12:34:56", "-3:5", swapped labels, and one past the limit on each axis.

@@ -2,17 +2,26 @@
  * Links kingdom map coordinates to the UI and to other forms of the same point. Open asks for
  * confirmation before moving the map view, and TryOpen allows that only inside the player's own
  * kingdom. The remaining methods convert between locations, display text, Vector2 and fractions of
- * the kingdom map.
+ * the kingdom map. Both display texts can also be read back into a location, as long as the point
+ * lies on the map.
  */
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI;
 using MelteLio.StrategyX.Common.Api;
 using MelteLio.StrategyX.Common.GD;
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace AgeOfPhoenix.Client.Assets.System.Core.Extensions
 {
     public static class KingdomLocationEx
     {
+        // Shared by the methods that write the display texts and the one that reads them back.
+        private const string ShortXLabel = "X:";
+        private const string ShortYLabel = "Y:";
+        private const char ShortSeparator = ',';
+        private const char TagSeparator = ':';
+
         public static void Open(this KingdomLocation location)
         {
             var popupData = new GoToCoordinatesConfirmContent.Data
@@ -42,14 +51,49 @@
         {
             return location == null
                 ? string.Empty
-                : $"X: {location.X}, Y: {location.Y}";
+                : $"{ShortXLabel} {location.X}{ShortSeparator} {ShortYLabel} {location.Y}";
         }
 
         public static string ToTagString(this KingdomLocation location)
         {
             return location == null
                 ? string.Empty
-                : $"{location.X}:{location.Y}";
+                : $"{location.X}{TagSeparator}{location.Y}";
+        }
+
+        public static bool TryToKingdomLocation(this string text, out KingdomLocation location)
+        {
+            location = default(KingdomLocation);
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // Only the short form contains a comma, so the comma decides where to split.
+            var separator = text.IndexOf(ShortSeparator) >= 0 ? ShortSeparator : TagSeparator;
+            var parts = text.Split(separator);
+            if (parts.Length != 2)
+                return false;
+
+            int x;
+            int y;
+            if (!TryReadCoordinate(parts[0], ShortXLabel, out x) || !TryReadCoordinate(parts[1], ShortYLabel, out y))
+                return false;
+
+            // The limits are inclusive, as in UnitVectorToKingdomLocation.
+            if (x > GDConsts.KingdomMapWidth || y > GDConsts.KingdomMapHeight)
+                return false;
+
+            location = new KingdomLocation(x, y);
+            return true;
+        }
+
+        private static bool TryReadCoordinate(string part, string label, out int value)
+        {
+            // The label may be left out, so "12, 34" is read like "X: 12, Y: 34". Only plain digits
+            // are accepted after it, which also rules out negative values.
+            part = part.Trim();
+            if (part.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                part = part.Substring(label.Length).Trim();
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         public static Vector2 ToVector2(this KingdomLocation location)
